Every time the forgot-password page produces a captcha, it does more work than a six-character image needs. The SVG repeats the same styling on each glyph, so about a third of the markup is redundant, and building it creates avoidable temporary objects. This happens for every new code, and the server holds the markup and sends it to the browser each time. Make captcha generation cheaper and its markup smaller. The picture must look the same, and the code must still be six uniformly chosen characters from the same alphabet.

Producing a captcha has two steps, and both do more than they need to. The code is picked by repeating the 30-character alphabet six times with `Enumerable.Repeat`, projecting each copy through a lambda, collecting the result with `ToArray` and copying that array into a string. The image is then assembled in a `StringBuilder` that starts at its default capacity, with a freshly constructed `Random` for the jitter. None of this is slow in isolation, but it runs in full for every code.

The larger cost is the markup itself. Each glyph's `text` element carries `font-family="Verdana"`, `font-weight="bold"` and `fill="#3b82f6"`, and these values never vary. With their leading spaces they take 56 characters per glyph, or 336 for a six-character code. The string is kept in `_captchaImgData`, and on an interactive server page it is probably sent over the circuit whenever it changes. Shrinking it therefore helps server memory and traffic as well as the building step.

SVG already has the right tool for this, because those three presentation attributes are inherited. I put them once on a `g` element that wraps the glyphs and leave only the varying attributes on each `text`: position, rotation and font size. The background `rect` stays outside the group and keeps its own `whitesmoke` fill. A stylesheet could do the same job, but the image would then depend on a rule outside the markup, whereas the group keeps it self-contained. Caching finished images is no option either, since every code needs its own picture.

Take a first glyph `A` with no vertical shift, an angle of 0 and a font size of 23.4. At present it comes out as `<text x="12" y="32" transform="rotate(0 12 32)" font-family="Verdana" font-weight="bold" fill="#3b82f6" font-size="23.4">A</text>`, which is 129 characters. With the group it becomes `<text x="12" y="32" transform="rotate(0 12 32)" font-size="23.4">A</text>`, which is 73. If all six glyphs have that shift, angle and size, the whole image drops from 921 characters to 648, because the group's own tags cost 63 of the 336 saved.

Those lengths also give a sensible starting capacity. The fixed opening and closing markup comes to 206 characters. A glyph needs at most 77, reached with a three-digit x and a two-digit negative angle. Reserving 256 plus 80 per character gives 736 for six characters, so the builder never has to add a chunk. The opening tags are constant, so they can be one compile-time string and a single append. If `code` were null, reading its length would still throw inside the same `try`, as the loop condition does today.

For the jitter I use `Random.Shared` instead of seeding a new generator per image. It is safe to use from several threads at once, which matters because different users' pages can draw at the same time. For the code itself, `RandomNumberGenerator.GetString(chars, 6)` states the intent directly. It stays on the cryptographic generator, picks each position uniformly from the same alphabet and returns the string without the iterator, the delegate or the intermediate array. It requires .NET 8, which the page's render-mode support probably requires already. The `System.Linq` import should then have no remaining use, and a build will confirm that.

The formatting of the font size must not change. The glyph append keeps `CultureInfo.InvariantCulture` and the `F1` format, so 23.4 is still written with a point under a comma-decimal culture. The draws also keep their ranges, so positions, angles and sizes are distributed as before.

A test should render the page and check that the SVG contains one group with the three shared attributes, six `text` elements inside it without them, and a closing `g` before the closing `svg`. It should repeat this under a culture such as de-DE and check that the font sizes still use a point. It should also check that the six characters all come from the alphabet. A comparison in a browser is worthwhile too, since inheritance is what keeps the picture looking the same.

@@ -10,7 +10,6 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.Globalization;
-using System.Linq;
 using System.Linq.Expressions;
 using System.Security.Cryptography;
 using System.Text;
@@ -123,11 +122,10 @@
             // A 30-character alphabet of 22 letters and the digits 2 to 9; B, I, L, O, 0 and 1 are
             // absent.
             const string chars = "ACDEFGHJKMNPQRSTUVWXYZ23456789";
-            // Repeating the alphabet six times gives one pick per position, each a uniform index 0
-            // to 29 from the cryptographic generator, so there are 30^6 = 729,000,000 possible
-            // codes.
-            _captchaCode = new string(Enumerable.Repeat(chars, 6)
-                .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+            // GetString picks each of the six positions uniformly from the alphabet with the
+            // cryptographic generator, so there are 30^6 = 729,000,000 possible codes. It fills
+            // the string directly, without an intermediate sequence or array.
+            _captchaCode = RandomNumberGenerator.GetString(chars, 6);
 
             QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent(
                 "QlmForgotPassword", 112, EventType.Verbose, "Generating captcha",
@@ -159,12 +157,20 @@
                 "QlmForgotPassword", 114, EventType.Verbose, "Building captcha image",
                 "", $"Building captcha image for a code of {(code != null ? code.Length : 0)} characters");
 
-            var sb = new StringBuilder();
+            // The fixed markup takes 206 characters and a glyph at most 77, so this capacity holds
+            // the whole image and the builder never has to grow.
+            var sb = new StringBuilder(256 + code.Length * 80);
             // System.Random only jitters the look of the glyphs; the code itself was chosen in
-            // GenerateCaptcha.
-            var random = new Random();
-            sb.Append("<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"160\" height=\"50\" viewBox=\"0 0 160 50\">");
-            sb.Append("<rect width=\"100%\" height=\"100%\" fill=\"whitesmoke\"/>");
+            // GenerateCaptcha. The shared instance is thread-safe and saves seeding a generator
+            // for every image.
+            var random = Random.Shared;
+            // Font family, weight and colour are the same for all glyphs, so they are set once on
+            // the group and inherited by the text elements. The background stays outside the group.
+            // The pieces are constants, which makes this a single append.
+            sb.Append(
+                "<svg xmlns=\"http://www.w3.org/2000/svg\" width=\"160\" height=\"50\" viewBox=\"0 0 160 50\">" +
+                "<rect width=\"100%\" height=\"100%\" fill=\"whitesmoke\"/>" +
+                "<g font-family=\"Verdana\" font-weight=\"bold\" fill=\"#3b82f6\">");
 
             // Glyphs start at x = 12 and step 24, so six characters sit at 12, 36, 60, 84, 108 and
             // 132, all inside the 160-wide view box.
@@ -180,13 +186,14 @@
                 var fontSize = 20 + random.NextDouble() * 6;
                 // InvariantCulture keeps the F1 font size as 23.4 rather than 23,4 under a
                 // comma-decimal culture, which SVG would not parse. The rotation centre is the
-                // glyph's own anchor, so each character turns in place.
+                // glyph's own anchor, so each character turns in place. Only the attributes that
+                // differ between glyphs are written here.
                 sb.Append(CultureInfo.InvariantCulture,
-                    $"<text x=\"{x}\" y=\"{32 + yOffset}\" transform=\"rotate({angle} {x} {32 + yOffset})\" font-family=\"Verdana\" font-weight=\"bold\" fill=\"#3b82f6\" font-size=\"{fontSize:F1}\">{ch}</text>");
+                    $"<text x=\"{x}\" y=\"{32 + yOffset}\" transform=\"rotate({angle} {x} {32 + yOffset})\" font-size=\"{fontSize:F1}\">{ch}</text>");
                 x += 24;
             }
 
-            sb.Append("</svg>");
+            sb.Append("</g></svg>");
 
             QlmPortalNetCore.Components.Pages.QlmPortal.LogEvent(
                 "QlmForgotPassword", 115, EventType.Verbose, "Building captcha image",
